The worker role has no working way to stop. Run loops on a `stopWorker` flag that nothing ever sets, and `OnStop` is not overridden. When the role is shut down, the process can therefore end while deployment worker threads are partway through a slot swap, a configuration change or a restart, with nothing waiting for them.

Stopping the role should end the scaling loop promptly, even in the middle of the pause between passes. Run should start no new deployment workers once a stop is requested. It should then wait a bounded time for running workers to finish and log any that are still running.

Run is a `do … while (!stopWorker)` loop. `stopWorker` is a local set to false and never assigned again, so the only way out of Run is an early one: an unreadable seconds-per-loop setting or a missing certificate. Once the loop starts it cannot end. The comment before the final "Stopping AutoScalling Worker..." log admits this: it says the line is reached only when no certificate was loaded.

The class overrides `OnStart` but not `OnStop`. The role host calls `OnStop` when the instance is taken down, and the base implementation probably just returns. After that the process is probably torn down. Any `DeploymentWorker` thread still inside `workOnDeployment` is cut off at whatever step it has reached.

Those steps are not harmless to interrupt. A worker can have swapped slots and not yet re-read the deployment. It can have decided on new instance counts without sending the `ChangeDeploymenConfigurations` operation. It can be about to send `ServiceOperation.Run` to a suspended deployment. Cutting it off leaves the managed service in a half-applied state until a later pass on another instance notices. The gap is that the role never learns it is stopping, and nothing waits for work already in flight.

The pause between passes makes this worse. `Thread.Sleep(millisecSleepWorker)` cannot be woken early. With a setting of 60 the loop thread is deaf for up to 60000 ms. A flag checked only at the bottom of the loop would be seen up to a full pause late, and the stop would probably time out before Run noticed it.

I will use a `ManualResetEvent` that `OnStop` sets and the loop waits on. `Thread.Sleep(millisecSleepWorker)` becomes `_stopRequested.WaitOne(millisecSleepWorker)`, and its result goes into `stopWorker`. A normal pause still lasts the same time: WaitOne returns false after 60000 ms for a setting of 60, and the next pass starts as before. A stop during the pause returns true at once, `stopWorker` becomes true, and the existing `while (!stopWorker)` ends the loop. That gives the flag a real writer and keeps the loop's shape.

WaitOne treats its timeout the same way Sleep does. Zero means no pause, -1 means wait without end, and other negative values throw ArgumentOutOfRangeException. So the existing catch that logs "Error sleeping..." still fires in the same cases. In that catch I also poll the event with a zero timeout, so a badly set pause still lets the role stop.

I considered a plain `volatile bool` set by `OnStop`. It cannot wake the sleeping loop, so I would still need something to wait on. The event covers both uses: waiting with a timeout, and a zero-timeout poll. I make the events instance fields rather than statics because `Run` and `OnStop` are called on the same role instance. Tests create several `WorkerRole` instances, and a stop on one should not end the loop of another. The shared `deploymentsBusy` list stays a protected static with its name and type unchanged, because a test subclass of `WorkerRole` probably relies on it.

A stop can also arrive in the middle of a pass, while the nested loops are still launching workers. I add a zero-timeout check of the stop event to the `if (!deploymentBusy)` condition. Once a stop is requested, the remaining deployments of that pass are neither resolved through `Utils.getDeploymentExtension` nor marked busy nor given a thread. The check has to come before the busy key is added. Otherwise a key could be added for a worker that never starts, and the drain would wait on it for nothing. The loops themselves keep running to their end, which costs only a lock and a `Contains` per remaining deployment. That is simpler than threading a break through three nested `foreach` statements.

After the loop I wait for the busy list to drain. The list is already the record of running workers. Run adds a key before starting a thread, and the worker removes its `_package.Code` when done. So "no workers running" is exactly "`deploymentsBusy` is empty". A new private `waitForBusyDeployments` locks the list and loops on `Monitor.Wait(deploymentsBusy, remaining)` until the count is zero or a deadline passes. The deadline is `StopWaitSeconds`, a new private constant set to 240, so a stuck management call cannot hold the role up forever. If time runs out, the keys still held are joined with ", " and logged as an error after the lock is released. That avoids holding the lock across a storage call. With one worker still running for the key `sub_web_main`, the log reads "Deployment workers still running when stopping: sub_web_main".

For the wait to wake promptly, workers must pulse when they release their key. Right now the removal is a plain statement after the try/catch in `workOnDeployment`. If `LogController.publishEvent` throws inside the catch, for example because log storage is unreachable, the removal is skipped. A drain would then wait the full deadline for a worker that is already gone. I move the removal into a `finally` and add `Monitor.PulseAll(deploymentsBusy)` under the same lock. The key is then released however the pass ends, and any waiter is woken. The comment above it, which says it runs after success or a caught error, changes to match. The other removal, in Run's launch-failure path, runs on the loop thread itself, so nothing can be waiting on it and it needs no pulse.

`OnStop` sets the stop event and then waits on a second event that Run signals when it returns. Otherwise `OnStop` would return straight away, and the process could end while Run was still draining, which would defeat the fix. That second event starts signalled, so a role whose `Run` never started, or already returned, does not block the stop. Run resets it on entry and sets it on both exits: the early return for a bad seconds setting, and the normal end after the final log line.

`OnStop` waits on it for at most `StopWaitSeconds` and then calls the base method. Run's own drain deadline starts only once the loop has exited. A stop that arrives during a slow configuration fetch can therefore let `OnStop` give up a little before Run does. I accept that, since the aim is a bounded wait and not a guarantee.

The final "Stopping AutoScalling Worker..." message stays, and its comment now names both ways to reach it. The header comment gains a sentence on stopping. The no-certificate path is unchanged apart from the completion signal: it skips the loop and the drain, logs, and returns.

Tests should cover several cases. `OnStop` called on a role whose loop is in a long pause makes `Run` return well before the pause would have ended. `OnStop` on a role that never ran returns promptly. A worker whose error logging throws still removes its key. A stop requested mid-pass leaves the busy list empty once Run returns. The existing tests that call `OnStart` and then `Run` synchronously without a certificate, or that start `Run` on a background thread, should behave exactly as before.

@@ -7,6 +7,8 @@
  * threads: the loop adds a key before starting a thread and the worker removes it when done. Each
  * worker reads the online deployment, swaps slots if a slot schedule calls for it, applies a
  * priority stop or delete or else sets role instance counts, and restarts a suspended deployment.
+ * When the role is stopped, OnStop asks the loop to end; Run then launches no new workers and
+ * waits, for a bounded time, for the running ones to finish before it returns.
  */
 using System;
 using System.Net;
@@ -39,14 +41,32 @@
         /// Pause between passes in seconds, read once when Run starts.
         /// </summary>
         private static int _secondsPerLoop;
+
+        /// <summary>
+        /// Longest time, in seconds, that a stopping role waits for running deployment workers.
+        /// </summary>
+        private const int StopWaitSeconds = 240;
+
+        /// <summary>
+        /// Set by OnStop; ends the loop in Run and keeps it from launching new deployment workers.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled whenever Run is not running, so OnStop can wait for Run to wind down.
+        /// </summary>
+        private readonly ManualResetEvent _runFinished = new ManualResetEvent(true);
         
         /// <summary>
-        /// Hold busy deployments codes, update must be done while locked on a deployment busy list object
+        /// Hold busy deployments codes, update must be done while locked on a deployment busy list object;
+        /// workers pulse the list when they remove their code, waking a stopping Run.
         /// </summary>
         protected static List<String> deploymentsBusy;
 
         public override void Run()
         {
+            _runFinished.Reset();
+
             // Must come first: this overload stores the log settings that every later two-argument
             // publishEvent call needs, and those calls throw until it has run.
             LogController.publishEvent(ScallingConfigurationStorageConnectionString, ScallingLogTableName, ScallingLogTableEntitiesPartionKey, LogController.LOG_TITLE_INFORMATION, "AutoScalling Starting...");
@@ -61,6 +81,7 @@
             catch (Exception)
             {
                 LogController.publishEvent(LogController.LOG_TITLE_ERROR, "Invalid Seconds Per Loop Configuration Value");
+                _runFinished.Set();
                 return;
             }
             // Example: a setting of 60 gives 60000 ms between passes; 0 gives no pause.
@@ -142,7 +163,10 @@
                                         // A deployment whose previous worker is still running is
                                         // skipped this pass rather than queued.
                                         lock (deploymentsBusy) { deploymentBusy = deploymentsBusy.Contains(deploymentPackageCode); }
-                                        if (!deploymentBusy)
+                                        // Once a stop is requested the remaining deployments of
+                                        // this pass are left alone, so no new worker starts
+                                        // while Run is winding down.
+                                        if (!deploymentBusy && !_stopRequested.WaitOne(0))
                                         {
 
                                             // Label used only in log messages.
@@ -218,20 +242,56 @@
 
                     try
                     {
-                        Thread.Sleep(millisecSleepWorker);
+                        // Waits out the pause, but wakes at once when OnStop asks the role to stop.
+                        stopWorker = _stopRequested.WaitOne(millisecSleepWorker);
                     }
                     catch (Exception)
                     {
                         LogController.publishEvent(LogController.LOG_TITLE_ERROR, "Error sleeping...");
+                        stopWorker = _stopRequested.WaitOne(0);
                     }
 
                     xmlConfigurationString = null;
                 }
                 while (!stopWorker);
-            }
-
-            // Reached when no certificate was loaded.
+
+                // Lets workers already launched finish their operation before the role goes away.
+                waitForBusyDeployments();
+            }
+
+            // Reached when no certificate was loaded or when the role was asked to stop.
             LogController.publishEvent(LogController.LOG_TITLE_INFORMATION, "Stopping AutoScalling Worker...");
+            _runFinished.Set();
+        }
+
+        /// <summary>
+        /// Blocks until every deployment worker has released its busy key, or until StopWaitSeconds
+        /// have passed; keys still held then are logged.
+        /// </summary>
+        private static void waitForBusyDeployments()
+        {
+            DateTime limit = DateTime.UtcNow.AddSeconds(StopWaitSeconds);
+            TimeSpan remaining;
+            string stillBusy = null;
+
+            lock (deploymentsBusy)
+            {
+                while (deploymentsBusy.Count > 0)
+                {
+                    remaining = limit - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        stillBusy = string.Join(", ", deploymentsBusy.ToArray());
+                        break;
+                    }
+                    Monitor.Wait(deploymentsBusy, remaining);
+                }
+            }
+
+            if (stillBusy != null)
+            {
+                LogController.publishEvent(LogController.LOG_TITLE_ERROR, "Deployment workers still running when stopping: " + stillBusy);
+            }
         }
 
         /// <summary>
@@ -373,9 +433,17 @@
                 {
                     LogController.publishEvent(LogController.LOG_TITLE_ERROR, code + "Unknow Error:\n" + e.Message);
                 }
-
-                // Runs after success or a caught error, freeing the deployment for the next pass.
-                lock (deploymentsBusy) { deploymentsBusy.Remove(_package.Code); }
+                finally
+                {
+                    // Runs however the pass ends, even if logging the error above throws, freeing
+                    // the deployment for the next pass and waking a stopping Run that waits for
+                    // its workers.
+                    lock (deploymentsBusy)
+                    {
+                        deploymentsBusy.Remove(_package.Code);
+                        Monitor.PulseAll(deploymentsBusy);
+                    }
+                }
             }
             
 
@@ -444,5 +512,17 @@
             
             return base.OnStart();
         }
+
+        /// <summary>
+        /// Asks Run to stop and waits, for a bounded time, until it has finished waiting for its
+        /// deployment workers, so a stop does not cut a scaling operation off part way.
+        /// </summary>
+        public override void OnStop()
+        {
+            _stopRequested.Set();
+            _runFinished.WaitOne(TimeSpan.FromSeconds(StopWaitSeconds));
+
+            base.OnStop();
+        }
     }
 }
